Banned words that themselves contain one of the ignored characters can never be found. With the default set, an entry such as "a.b" or "a b" is in the list, yet neither that exact text nor "ab" is caught, so the list silently protects less than it claims. Such entries should match as if the ignored characters were not in them, whichever is supplied first, the words or the ignored characters. An entry of "a." then counts as "a", and callers will see more text masked. Entries made only of ignored characters must match nothing. Other words keep working as today.

CreateTree gives every character of a banned word its own node, whatever that character is. InsertKeys then declares certain characters to be ignored while matching, and its own comment gives the example: with "ab" banned, "a.b" and "a b" both match. The two sides disagree about what a word is. The text is compared without the ignored characters, while the banned words are stored with them.

Take "a.b" as a banned word with the default characters. Today the tree holds a path of three nodes, 'a', then '.', then 'b', with isEnd on the last. When the text "a.b" is matched, the dot is passed over, so after 'a' the next character offered is 'b'. The node for 'a' has only a '.' child, so the walk fails and nothing is found. The text "ab" fails for the same reason. The node for the dot can never be entered, and everything below it is dead.

The natural cure is to leave the ignored characters out of the path when a word is stored. With that, "a.b" becomes 'a' then 'b', with isEnd on 'b', exactly the path "ab" produces. The texts "ab", "a.b" and "a b" are then all caught by that one entry. The alternative is to let matching try the ignored character as a real child first and skip it only when that fails. That would catch "a.b" but still miss "ab" and "a b", and it would make each step of matching ambiguous, so I prefer to fix the stored form.

The order of calls is the awkward part. The shared instance calls CreateTree before InsertKeys, so at the moment the words are stored no character is ignored yet. Swapping those two calls fixes the shared instance, but both methods are public, and I know of code that builds its own tree from words first and registers a space afterwards. Relying on the order would leave the same gap there with no sign of it. So the tree has to remember the words it was given, and InsertKeys has to rebuild from them when it really adds a character. I keep the words as they were supplied, since a shortened form would lose what a later rebuild might need.

I still swap the calls in the instance getter, because with the characters known first the full word list goes into the tree once instead of twice. The summary above the getter describes the old order, so it changes too. When InsertKeys receives only characters it already has, or when there are no words yet, there is nothing to rebuild and it leaves the tree alone. The price is a set of string references held beside the tree, which is small next to the nodes themselves.

One edge needs care. An entry such as "..." has nothing left once the dots are dropped, so the walk in CreateTree never leaves the root. Setting isEnd there without a check would mark the root as a complete word, and an empty word could then count as found in ordinary text. The end mark must therefore only be set once the walk has moved off the root. Such an entry matches nothing, which is also its effect today once the dot is ignored.

There is a visible consequence for whoever maintains the list. An entry like "a." is inert today, and afterwards it means "a", so every "a" is masked. That follows from the rule that these characters carry no meaning, but a list with very short entries of that sort probably deserves a look. Words without any ignored character produce the same path before and after, also through a rebuild, so their matches do not move.

A test should ban "a.b", register the dot, and expect "ab" and "a.b" both to be found, once with the words given first and once with the character given first. It should also ban "..." and confirm that plain text such as "hello" is neither reported nor masked. Finally, a tree with "ab" that later receives a space should still find "ab", which guards the rebuild against losing words.

@@ -36,6 +36,12 @@
 
     private HashSet<char> keys = new HashSet<char>();
 
+    /// <summary>
+    /// Every word given to CreateTree, as supplied. InsertKeys rebuilds the tree from these when
+    /// the set of skip characters grows.
+    /// </summary>
+    private HashSet<string> words = new HashSet<string>();
+
     public ShieldWordTrie()
     {
         root = new TrieNode();
@@ -45,8 +51,8 @@
     }
 
     /// <summary>
-    /// Built on first access: loads the word list, then registers the characters that matching
-    /// steps over.
+    /// Built on first access: registers the characters that matching steps over, then loads the
+    /// word list, so that the tree is built only once.
     /// </summary>
     public static ShieldWordTrie instance
     {
@@ -55,10 +61,10 @@
             if (m_instance == null)
             {
                 m_instance = new ShieldWordTrie();
+                //过滤关键词
+                m_instance.InsertKeys(new char[] { ' ', '&', '*', '.', '\\', '/' });
                 //增加敏感词库
                 m_instance.CreateTree(SensitiveLibrary.GetSensitivelibrary().list);
-                //过滤关键词
-                m_instance.InsertKeys(new char[] { ' ', '&', '*', '.', '\\', '/' });
             }
             return m_instance;
         }
@@ -71,13 +77,16 @@
     public void CreateTree(string[] strArray)
     {
         // Null or empty entries are skipped. Words with a shared prefix share nodes, and a
-        // duplicate word only sets isEnd again.
+        // duplicate word only sets isEnd again. Skip characters get no node, because matching
+        // never offers them: "a.b" is stored as "ab" when '.' is skipped.
         foreach (var input in strArray)
         {
             if (string.IsNullOrEmpty(input)) continue;
+            words.Add(input);
             var now = root;
             foreach (char c in input.ToCharArray())
             {
+                if (keys.Contains(c)) continue;
                 if (now.son.ContainsKey(c) == false)
                 {
                     now.son[c] = new TrieNode();
@@ -86,7 +95,12 @@
                 }
                 now = now.son[c];
             }
-            now.isEnd = true;
+            // A word made only of skip characters never leaves the root, which must not become
+            // the end of a word.
+            if (now.isRoot == false)
+            {
+                now.isEnd = true;
+            }
         }
     }
 
@@ -97,10 +111,23 @@
     public void InsertKeys(char[] arrry)
     {
         // Characters added here are ignored while matching. With "ab" banned, "a.b" and "a b" both
-        // match.
+        // match. Banning "a.b" then has the same effect as banning "ab".
+        var added = false;
         for (int i = 0; i < arrry.Length; i++)
         {
-            keys.Add(arrry[i]);
+            if (keys.Add(arrry[i]))
+            {
+                added = true;
+            }
+        }
+        // Words stored earlier may contain the new characters, so their paths are built again.
+        if (added && words.Count > 0)
+        {
+            var known = new string[words.Count];
+            words.CopyTo(known);
+            root = new TrieNode();
+            root.isRoot = true;
+            CreateTree(known);
         }
     }
 
